Searching lines by text only works within a single line type, and the whole text must sit in one column. Typing "nord 5" misses line "5" whose description is "Stazione Nord", and a trailing space can lose a match. Let people search all lines, several types or a set of ids too, and match word by word, with each word allowed to be in a different column. Double quotes should keep a phrase together rather than be searched for literally. A text holding only spaces or quotes should not filter. Calls without a text, and result ordering, stay as they are.

The search lives in one method today. GetItemsByLineType takes a strWhere and, when it is not null or empty, keeps rows of the given type where descr, name, line_id or veletta contains that text, with both sides lowered. GetItems, GetItemsByLineTypes and GetItemsByLineIds take no text at all, so whoever wants to search across two types has to call the single-type method twice and join the results, or filter the list again afterwards.

The second weakness is in the match itself. The text goes into each Contains call as one piece, so all of it has to appear, in order and with the same spacing, inside one column. That suits a single word. It does not suit how someone looks for a line, which is often a number plus a place, and those two facts are likely to sit in different columns.

Take a row of type 1 with name "5" and descr "Stazione Nord", and call GetItemsByLineType with 1 and "nord 5". Under the present condition "stazione nord" does not contain "nord 5", and neither does "5", so unless line_id or veletta happens to hold that text the row is dropped. Under the new condition the text becomes the words "nord" and "5"; the first is found in descr, the second in name, and the row is kept. The same row searched with "nord " and its trailing space is missed today and found afterwards, because the space only separates words.

So I want two things: one definition of what a match is, and every list query able to use it. I put the definition in FilterByText, which takes a query and a text and returns a narrowed query. The four list methods each build their own base query, pass it through FilterByText and then do what they do now: ToList inside the lock, and OrderByName on the result. That also removes the two branches in GetItemsByLineType, since an empty text simply adds no condition.

The alternative the code suggests is to copy the long four-column condition into the other three methods. I do not want that, because four copies of which columns are searched will drift apart. Another way is to load the rows and match them in memory, which would make the word handling easy, but it reads every candidate row into objects only to throw most of them away. The present search hands its condition to the table query, and I keep that.

Requiring several words means joining several conditions with AND. Calling Where again on a sqlite-net table query does exactly that, so FilterByText loops over the words and narrows the query once for each. The single-word condition sits in WhereAnyColumnContains and keeps the present form, the same four columns, each with ToLower and Contains. Both sides of the comparison are therefore lowered in the same way as now, and a one-word search keeps the rows it keeps today.

There is a trap in the loop. The query only runs at ToList, after all the conditions have been collected, and each lambda holds on to its variable rather than to a value. If every condition shared one variable, they could all end up testing the last word. Giving the word its own method parameter settles this plainly, without leaning on how the language version treats a foreach variable, and I say so in the comment because the reason is not obvious from the code.

Going word by word makes the search wider, and someone may really want two words side by side. Double quotes are the familiar way to ask for that, so SplitSearchText treats a quoted stretch as one piece. With the text "piazza roma" in quotes followed by 5, a line named "5" with descr "Piazza Roma" is kept, while a line named "5" with descr "Via Roma - Piazza Dante" is dropped, provided its other columns do not hold the phrase. Without the quotes both are kept. Under the present lines the quotes are part of the searched text, so neither row matches on those columns.

I also want to be sure that no search which finds a row today stops finding it. Every piece the splitter returns is a contiguous part of the original text, trimmed at its ends. If a column contains the whole text, it contains each of those parts too. So for the existing single-type search the new result can only grow. This holds even for a text with a quote in the middle of a word: the quote merely ends one piece and starts the next.

The splitter has a few edges to settle. Null and the empty string give no words, which matches the IsNullOrEmpty test that decides this today. A text of only spaces, or only quotes, also gives no words and so returns the unfiltered list; at present a single space keeps only rows that have a space in one of the four columns, which is of no use to anyone. An opening quote that is never closed runs to the end of the text, so a search that fires while someone is still typing a phrase behaves sensibly instead of failing.

The loop runs one step past the last character, so that the final word is taken by the same code as all the others. At that step the start index is at most the length of the text, and Substring accepts that with a length of zero, so a text ending in a space or a quote produces an empty piece that is discarded rather than an exception.

For compatibility, the new strWhere parameters are optional and default to the empty string, the same shape GetItemsByLineType already has. Existing source calls keep compiling and get the same rows. The synchronous data provider creates the database from a location alone, and the constructor is not involved. GetItems loses its identity Select, as does the single-type query; it returned each row as it was, so the list is the same.

On cost, a contains test cannot make good use of an index, and that is already so. Each extra word adds four more such tests, which should be no concern for a table of transport lines. It also adds bound values to the statement, and SQLite limits how many one statement may carry, so a very long id list together with many words comes slightly nearer that limit. I leave this alone, since the id list itself would be by far the larger share.

Tests should pin the splitter first: null, spaces only, "nord 5", a doubled space, a closed phrase and an unclosed one. Then, against a small temporary database, they should check that "nord 5" finds the row whose words lie in two columns, that both words are required and not just the last, that the type and id restrictions still hold when a text is given, and that every list method without a text returns what it returned before, in the same order. The header comment gains a sentence on the search, since it describes how the queries behave.

@@ -2,7 +2,9 @@
  * Reads and writes Linee rows through a synchronous sqlite-net connection that creates the table
  * on open. Query methods run under one static lock, turn their rows into a list with ToList inside
  * it, and pass them through OrderByName. Callers therefore get number-named lines first in numeric
- * order, then the rest by name. SaveItem only updates rows that already exist.
+ * order, then the rest by name. The list queries take an optional search text, which is cut into
+ * words and quoted phrases; a row is kept when each of them is found in one of its text columns.
+ * SaveItem only updates rows that already exist.
  */
 using LORRADEX.BL.Entity;
 using SQLite;
@@ -31,50 +33,54 @@
         }
 
 
-        public IEnumerable<T> GetItems<T>() where T : Linee, new()
-        {
-            lock (locker)
-            {
-                return  OrderByName(Table<T>().Select((i) => i).ToList());
-            }
-
-        }
-
+        /// <summary>
+        /// Returns the lines of every type. A strWhere with at least one word keeps only the lines
+        /// that match it, as described on FilterByText.
+        /// </summary>
+        public IEnumerable<T> GetItems<T>(string strWhere = "") where T : Linee, new()
+        {
+            lock (locker)
+            {
+                return OrderByName(FilterByText(Table<T>(), strWhere).ToList());
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the lines of one type, narrowed by strWhere as described on FilterByText.
+        /// </summary>
         public IEnumerable<T> GetItemsByLineType<T>(int typeId, string strWhere = "") where T : Linee, new()
         {
             lock (locker)
             {
-                if (string.IsNullOrEmpty(strWhere))
-                {
-                        return OrderByName(Table<T>().Where(x => x.line_type == typeId).Select((i) => i).ToList());
-                }
-                else
-                {
-                    // Both sides are lowered, so a row of typeId is kept when descr, name, line_id
-                    // or veletta contains the text in any case; strWhere "Nord" matches a name of
-                    // "nord 5".
-                    return OrderByName(Table<T>().Where(x => (x.line_type == typeId) & (x.descr.ToLower().Contains(strWhere.ToLower()) || x.name.ToLower().Contains(strWhere.ToLower()) || x.line_id.ToLower().Contains(strWhere.ToLower()) || x.veletta.ToLower().Contains(strWhere.ToLower()))).Select((i) => i).ToList());
-
-                }
-            }
-        }
-
-        public IEnumerable<T> GetItemsByLineTypes<T>(int[] typeIds) where T : Linee, new()
+                return OrderByName(FilterByText(Table<T>().Where(x => x.line_type == typeId), strWhere).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of any of the given types, narrowed by strWhere as described on
+        /// FilterByText.
+        /// </summary>
+        public IEnumerable<T> GetItemsByLineTypes<T>(int[] typeIds, string strWhere = "") where T : Linee, new()
         {
             lock (locker)
             {
                 // Copied to a list so the Contains call can become an SQL IN test on line_type.
                 var list = typeIds.ToList();
-                return OrderByName(Table<T>().Where(x => list.Contains(x.line_type)).ToList());
-            }
-        }
-
-        public IEnumerable<T> GetItemsByLineIds<T>(int[] lineIds) where T : Linee, new()
+                return OrderByName(FilterByText(Table<T>().Where(x => list.Contains(x.line_type)), strWhere).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines whose id is in lineIds, narrowed by strWhere as described on
+        /// FilterByText.
+        /// </summary>
+        public IEnumerable<T> GetItemsByLineIds<T>(int[] lineIds, string strWhere = "") where T : Linee, new()
         {
             lock (locker)
             {
                 var list = lineIds.ToList();
-                return OrderByName(Table<T>().Where(x => list.Contains(x.id)).ToList());
+                return OrderByName(FilterByText(Table<T>().Where(x => list.Contains(x.id)), strWhere).ToList());
             }
         }
 
@@ -110,6 +116,36 @@
         }
 
 
+        /// <summary>
+        /// Narrows a query to the rows that match strWhere. Every word or quoted phrase in it must
+        /// be found, but each may be found in a different column: "nord 5" keeps a line named "5"
+        /// whose descr is "Stazione Nord". A text without any word leaves the query as it is.
+        /// </summary>
+        protected static TableQuery<T> FilterByText<T>(TableQuery<T> query, string strWhere) where T : Linee, new()
+        {
+            foreach (var word in SplitSearchText(strWhere))
+            {
+                // Successive Where calls are joined with AND.
+                query = WhereAnyColumnContains(query, word);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows where descr, name, line_id or veletta contains the word. Both sides are
+        /// lowered, so "Nord" matches a name of "nord 5". The query runs later than this call, and
+        /// taking the word as a parameter gives each condition a variable of its own until then.
+        /// </summary>
+        protected static TableQuery<T> WhereAnyColumnContains<T>(TableQuery<T> query, string word) where T : Linee, new()
+        {
+            return query.Where(x => x.descr.ToLower().Contains(word.ToLower())
+                || x.name.ToLower().Contains(word.ToLower())
+                || x.line_id.ToLower().Contains(word.ToLower())
+                || x.veletta.ToLower().Contains(word.ToLower()));
+        }
+
+
         public T GetItem<T>(int id) where T : Linee, new()
         {
             lock (locker)
@@ -178,6 +214,48 @@
             return base.DeleteAll<T>();
         }
 
+        /// <summary>
+        /// Cuts a search text at white space and double quotes. White space between two quotes
+        /// does not cut, so a quoted phrase stays whole; a quote that is never closed runs to the
+        /// end of the text. Empty pieces are left out, so null or blank text gives an empty list.
+        /// </summary>
+        protected static List<string> SplitSearchText(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            var inQuotes = false;
+            var start = 0;
+
+            // Goes one step past the last character, so that the final word is taken as well.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = (i == text.Length);
+                var isQuote = !atEnd && text[i] == '"';
+                var isGap = !atEnd && !inQuotes && char.IsWhiteSpace(text[i]);
+
+                if (atEnd || isQuote || isGap)
+                {
+                    var word = text.Substring(start, i - start).Trim();
+                    if (word.Length > 0)
+                    {
+                        words.Add(word);
+                    }
+                    start = i + 1;
+                }
+
+                if (isQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return words;
+        }
+
     }
 
 }
